Picking up a double-coin or double-property item only tells listeners that the effect has begun. The item's own duration is ignored, unlike the shield's, and nobody can ask afterwards whether an effect is running, so a coin created halfway through cannot find out. We want other code to be able to ask at any time whether each double effect is on. We also want scenes to be able to opt in to having an item-started effect end by itself when the item's time is up. Scenes that do not opt in, and code that starts or ends these effects directly, must behave as now.

The two double effects are the thinnest ones this controller handles. For "DJ_4" and "DJ_3" the switch only calls NotifyOnGetDoubleProperty(true) or NotifyOnGetDoubleCoin(true), and those methods raise an event if anyone is subscribed. The item that caused it is at hand in the same switch, yet nothing from it goes any further. The shield is treated differently: DoShieldEffect gives itemEffect.actionTime to its controller, so that effect at least learns how long it is meant to last.

Two gaps follow. The first is the duration: the listeners get a bare bool and cannot know when to stop, so somebody else has to raise false. The second is memory: once the event has been raised, no trace of it stays behind. A subscriber that arrives a moment later has missed the start and has nothing to ask.

The second gap matters because of how coins subscribe. The coin factory attaches each coin's ShowDoublePowerEffect to OnGetDoubleCoin, so a coin made while the effect is running probably looks ordinary until the next raise, unless other code makes up for it. I do not want to replay the event to late subscribers, since that would call handlers at a moment they are not called today. A property to read leaves the choice to the coin.

For the first gap the natural owner of the clock is this class. It has the item in hand, it is a MonoBehaviour and so can count in Update, and it already has the one path by which an end is announced. Putting a timer into each listener would mean one clock per coin and several opinions about when the effect is over. Widening the delegates to carry a duration would break every handler with the present signature.

The risk is that something already ends these effects. The service code does call both notify methods with false, perhaps on a reset, perhaps after its own delay; which of the two still has to be checked. If the controller began to time the effects everywhere, it could cut short something that is deliberately longer. So the timing sits behind a public inspector field, endDoubleEffectsOnTime, which is false unless a scene sets it. Knowing whether an effect is active changes nothing for anybody, so that part is always on.

Both effects need the same two pieces of data, a flag and the time left, with the same rules. I keep them in a small private class, DoubleEffectState, with one instance per effect, instead of four loose fields and two copies of the countdown. Set stores a start or an end together with its limit, and Tick counts down and returns true only in the call that uses up the last of the time. Zero means there is no limit, which gives open-ended starts a plain representation without a second flag.

Take a "DJ_3" item whose actionTime is 10. At present the listeners receive true and the 10 is dropped; the controller never raises false on its own. With the field set, the new code stores Active as true and TimeLeft as 10 and raises true. At half a second per frame, the twentieth Update brings TimeLeft to 0, Tick returns true, and the listeners receive false exactly once. The next Tick sees 0 and returns false, so the end does not repeat.

With the field left unset, the same item goes through TimeLimitOf, which yields 0. The listeners still receive a single true, as now, and Tick returns false on every frame because there is nothing to count. The effect then stays on until somebody calls NotifyOnGetDoubleCoin(false). The only difference from today is that IsDoubleCoinActive reads true in the meantime.

A second pickup while the first is still running needs a decision. If 4 seconds are left and another item of 10 arrives, TimeLeft goes back to 10 and does not become 14. Restarting is the simpler promise, and it means the effect never outlasts the most recent item's own time. The event is raised with true again in that case, because it is raised on every pickup today and a listener may play something each time.

The public notify methods keep their names, parameters and raised values. They pass 0 as the limit, since a direct call has no item behind it. Calling one with false therefore clears both the flag and any running clock, so an outside reset cannot be followed by a stale end. Calling one with true in the middle of a timed effect makes it open-ended. That is the honest reading of a start without a duration, and I state it in the comment so that nobody is surprised by it.

Order inside the setters matters too. The state is stored before the event goes out, so a handler that reads IsDoublePropertyActive while being notified sees the new value and not the old one. It also makes reentry safe: if a handler answers a start by ending the effect at once, the inner call's state is the last one written, and nothing overwrites it when the outer call returns. Setting the clock after raising would have revived it in that case.

The countdown uses Time.deltaTime, so it follows the time scale: a game paused by setting that to zero also pauses the effect, which is what a player would expect of a bonus. I assume actionTime is in seconds, which is probably right for a value called a time, but whoever turns the field on should check it against the item data. An actionTime of zero or less becomes no limit, so a missing value leaves the effect running as it does now instead of ending it on the next frame.

I leave the coin material's colour alone. It is tempting to tie ChangeCoinColor to the double-coin state now that the state is known, but whoever recolours the coins today probably does so from a handler of their own, and a second writer would only confuse matters. The comment on the item routing says that these two ids raise their events with true; that stays correct, and I add that their time limit applies when the field asks for it.

A test should fix a few things. With the field unset, a "DJ_3" item raises one true and no false however long the game runs, while the active property reads true. With it set, exactly one false follows once the item's time has passed, and the property reads false inside that handler. A second pickup restarts the time. A direct end during the countdown raises one false and no later one. Each effect must also run without touching the other, since both share the same Update.

@@ -2,6 +2,8 @@
  * A singleton that routes an item effect by its id to the matching controller (speed, magnet,
  * shield, combo, revive, obstacle pool), raises the double-coin and double-property events, and
  * switches the coin material's color between coinColor and the color captured at Start.
+ * It also remembers whether each double effect is running and, where endDoubleEffectsOnTime is set,
+ * ends the ones started by an item when the item's time is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,44 @@
 
 	public delegate void OnGetDoublePropertyDelegate(bool bStart);
 
+	/// <summary>
+	/// Whether a double effect is running and how long it has left. A TimeLeft of 0 means no limit.
+	/// </summary>
+	private class DoubleEffectState
+	{
+		public bool Active;
+
+		public float TimeLeft;
+
+		public void Set(bool bStart, float duration)
+		{
+			Active = bStart;
+			TimeLeft = Mathf.Max(0f, duration);
+		}
+
+		/// <summary>
+		/// Returns true only in the call that uses up the last of the time.
+		/// </summary>
+		public bool Tick(float deltaTime)
+		{
+			if (TimeLeft <= 0f)
+			{
+				return false;
+			}
+			TimeLeft = Mathf.Max(0f, TimeLeft - deltaTime);
+			return TimeLeft <= 0f;
+		}
+	}
+
 	public Renderer coinRenderer;
 
 	public Color coinColor;
+
+	/// <summary>
+	/// When set, a double effect started by an item ends by itself after the item's actionTime.
+	/// When not set, it runs until someone notifies its end.
+	/// </summary>
+	public bool endDoubleEffectsOnTime;
 
 	/// <summary>
 	/// Captured in Start so ResetCoinColor can restore it. It stays the default color if
@@ -22,6 +59,10 @@
 	/// </summary>
 	private Color initialCoinColor;
 
+	private readonly DoubleEffectState doubleProperty = new DoubleEffectState();
+
+	private readonly DoubleEffectState doubleCoin = new DoubleEffectState();
+
 	private static PropertyController _instance;
 
 	private static Dictionary<string, int> pe;
@@ -41,6 +82,25 @@
 	public event OnGetDoublePropertyDelegate OnGetDoubleProperty;
 
 	public event OnGetDoubleCoinDelegate OnGetDoubleCoin;
+
+	/// <summary>
+	/// For objects that subscribe too late to have heard the start of the effect.
+	/// </summary>
+	public bool IsDoublePropertyActive
+	{
+		get
+		{
+			return doubleProperty.Active;
+		}
+	}
+
+	public bool IsDoubleCoinActive
+	{
+		get
+		{
+			return doubleCoin.Active;
+		}
+	}
 
 	private void Start()
 	{
@@ -51,10 +111,23 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (doubleProperty.Tick(Time.deltaTime))
+		{
+			NotifyOnGetDoubleProperty(false);
+		}
+		if (doubleCoin.Tick(Time.deltaTime))
+		{
+			NotifyOnGetDoubleCoin(false);
+		}
+	}
+
 	/// <summary>
 	/// Id "DJ_12" does nothing at all, not even the use-item effect. Every other id shows that
 	/// effect at the FX spawn point, falling back to the player's transform. Ids with no case get
-	/// only the effect, and DJ_4 and DJ_3 raise their events with true.
+	/// only the effect, and DJ_4 and DJ_3 raise their events with true. Those two are limited to the
+	/// item's actionTime if endDoubleEffectsOnTime is set.
 	/// </summary>
 	public void ShowPropertyEffect(Vo_ItemEffect itemEffect)
 	{
@@ -80,10 +153,10 @@
 				DoShieldEffect(itemEffect);
 				break;
 			case "DJ_4":
-				NotifyOnGetDoubleProperty(true);
+				SetDoubleProperty(true, TimeLimitOf(itemEffect));
 				break;
 			case "DJ_3":
-				NotifyOnGetDoubleCoin(true);
+				SetDoubleCoin(true, TimeLimitOf(itemEffect));
 				break;
 			case "DJ_20":
 				ComboController.Instance.ActiveEffect();
@@ -109,6 +182,14 @@
 	}
 
 	/// <summary>
+	/// The time limit for a double effect started by this item, or 0 for none.
+	/// </summary>
+	private float TimeLimitOf(Vo_ItemEffect itemEffect)
+	{
+		return endDoubleEffectsOnTime ? itemEffect.actionTime : 0f;
+	}
+
+	/// <summary>
 	/// The item's speed is passed to CPlayer.ChangeSpeed, and the speed-up visual is switched on.
 	/// </summary>
 	private void DoSpeedUpEffect(Vo_ItemEffect itemEffect)
@@ -138,10 +219,21 @@
 	}
 
 	/// <summary>
-	/// Listeners are null-checked so an event with no subscribers is a no-op.
+	/// A start made here has no item behind it, so it has no time limit, even if a timed effect was
+	/// running. An end also stops the clock.
 	/// </summary>
 	public void NotifyOnGetDoubleProperty(bool bStart)
 	{
+		SetDoubleProperty(bStart, 0f);
+	}
+
+	/// <summary>
+	/// The state is stored before the event is raised, so listeners already read the new one.
+	/// Listeners are null-checked so an event with no subscribers raises nothing.
+	/// </summary>
+	private void SetDoubleProperty(bool bStart, float duration)
+	{
+		doubleProperty.Set(bStart, duration);
 		if (this.OnGetDoubleProperty != null)
 		{
 			this.OnGetDoubleProperty(bStart);
@@ -150,6 +242,12 @@
 
 	public void NotifyOnGetDoubleCoin(bool bStart)
 	{
+		SetDoubleCoin(bStart, 0f);
+	}
+
+	private void SetDoubleCoin(bool bStart, float duration)
+	{
+		doubleCoin.Set(bStart, duration);
 		if (this.OnGetDoubleCoin != null)
 		{
 			this.OnGetDoubleCoin(bStart);
